Shared parameter definitions can only be looked up by group name plus definition name, and creating one always goes through creating its group. A setup routine that runs twice, or that adds a second parameter to a group already in the file, has no safe call to make. Shared parameters are identified by GUID, so we want to look a definition up by GUID in any group of the file. We also want one call that returns the definition with the requested GUID if the file has it, and otherwise adds it, reusing the named group when it exists. Existing calls must behave as they do now.

The header states the present rules. The file is reopened on each DefinitionFile access, a lookup returns null when the group is absent, and CreateDefinition goes through CreateGroup, so the group is created before the definition is added. That suits a file being filled for the first time. It does not suit the more common situation, where a tool starts up and wants its parameters to be in the file whether or not an earlier run already put them there.

The lookup on offer does not close that gap. GetDefinition ends in definitionGroup.GetDefinition(definitionName), so it needs the right group and the right name. A user can move a definition to another group in the shared parameter file, and it is still the same shared parameter, because Revit ties it to its GUID. A name lookup in the old group then gives null, and a caller who trusts that null goes on to create a second entry for something that exists.

Take a file with a group "Fire" that holds "Rating" with GUID G1, and an option named "Rating" that carries G1. Today CreateDefinition("Fire", option) sets out to create the group "Fire" again. What happens then depends on the CreateGroup helper on the definition file, which still has to be checked; Revit's own collection probably refuses a duplicate group name. With the new method, GetOrCreateDefinition("Fire", option) finds G1 and returns the existing definition, and no create call is made at all. If the option carries G2 and the name "Smoke Rating" instead, nothing matches, the group "Fire" is found and reused, and only the definition is created.

I considered changing CreateDefinition itself to look before it creates. That would be shorter, but it would alter what current callers get: someone who relies on a failure for a duplicate would silently receive an old definition. Its name also promises creation. So it stays as it is, with a summary that points to the other method, and the find-or-create behaviour gets its own public name.

I also considered leaving it to callers to combine GetDefinition and CreateDefinition. That opens the file twice, and it still fails in the middle case, where the group exists but the definition does not, because creation goes through CreateGroup. The decision about the group has to be made inside this class, on the same opened file in which the search was done. That is why the GUID search is a private helper taking a DefinitionFile: the public GUID lookup and the find-or-create method both read the file once into a local and hand it over, which keeps to the rule in the header.

The GUID match takes precedence over both arguments. If G1 sits in a group "Legacy" and the caller asks for "Fire", the definition in "Legacy" comes back, and "Fire" is not created. I think that is right, since a second entry with the same GUID would be a conflict, but it can surprise, so the summary says that the match counts in whichever group it stands. The opposite case is a "Rating" in "Fire" under a different GUID. I do not return that one, because it is a different parameter that happens to share a name. The call goes on to CreateDefinition on the group, and that helper or Revit decides what to do with the clash.

It follows that a caller has to set the GUID on the option to benefit from the reuse. An option without a chosen GUID will probably match nothing, and then the method simply tries to create, now at least in the existing group. Falling back to the name for such options would mean guessing whether the GUID was chosen on purpose, and I do not want to guess there.

The rest is small. The helper goes through Groups and Definitions and tests each entry as an ExternalDefinition, since the GUID lives on that type and not on Definition. Both new public methods assert that the file could be opened, because the search reads its groups directly and would otherwise end in a bare null reference. Guid needs the System namespace. The header sentence about lookups has to distinguish names from GUIDs, because a GUID lookup gives null when no group holds the definition, not when one particular group is absent.

Tests need a running Revit and a scratch shared parameter file. They should pin down that two identical find-or-create calls leave one group and one definition, that a second GUID lands in the existing group, that a match in another group is returned without the named group appearing, and that looking up an unknown GUID gives null. A call to CreateDefinition on a fresh file should also be kept, to show that the old path still works.

@@ -1,12 +1,14 @@
 /*
  * Finds and creates groups and definitions in the application's shared parameter file, reached
  * through Workspace.App. The file is reopened on each DefinitionFile access, so each method reads
- * it once into a local and works on that. A lookup returns null when the group is absent.
- * CreateDefinition goes through CreateGroup, so the group is created before the definition is
- * added.
+ * it once into a local and works on that. A lookup by name returns null when the group is
+ * absent, a lookup by GUID when no group holds the definition. CreateDefinition goes through
+ * CreateGroup, so the group is created before the definition is added. GetOrCreateDefinition
+ * creates only what the file does not hold yet.
  */
 using Autodesk.Revit.DB;
 using Common;
+using System;
 
 namespace RevitCommon {
     public static class SharedParameterManager {
@@ -50,6 +52,17 @@
             return definitionGroup.GetDefinition(definitionName);
         }
 
+        /// <summary>
+        /// Searches every group of the file, so the group need not be known.
+        /// </summary>
+        public static Definition GetDefinition(Guid guid) {
+            var definitionFile = DefinitionFile;
+
+            definitionFile.AssertNotNull(nameof(definitionFile));
+
+            return FindDefinition(definitionFile, guid);
+        }
+
         public static DefinitionGroup CreateGroup(string groupName) {
             groupName.AssertNotNullOrEmpty(nameof(groupName));
 
@@ -61,6 +74,9 @@
             return definitionFile.CreateGroup(groupName);
         }
 
+        /// <summary>
+        /// Does not look for an existing group or definition; GetOrCreateDefinition does.
+        /// </summary>
         public static Definition CreateDefinition(
             string groupName,
             ExternalDefinitionCreationOptions option) {
@@ -76,5 +92,45 @@
 
             return definitionGroup.CreateDefinition(option);
         }
+
+        /// <summary>
+        /// Returns the definition with the option's GUID, in whichever group it stands, or
+        /// creates it in the named group. The group is created only when it is absent.
+        /// </summary>
+        public static Definition GetOrCreateDefinition(
+            string groupName,
+            ExternalDefinitionCreationOptions option) {
+            groupName.AssertNotNullOrEmpty(nameof(groupName));
+            option.AssertNotNull(nameof(option));
+
+            var definitionFile = DefinitionFile;
+
+            definitionFile.AssertNotNull(nameof(definitionFile));
+
+            // The GUID identifies a shared parameter, so a match wins over group and name.
+            var definition = FindDefinition(definitionFile, option.GUID);
+
+            if (definition != null) {
+                return definition;
+            }
+
+            var definitionGroup = definitionFile.GetGroup(groupName)
+                ?? definitionFile.CreateGroup(groupName);
+
+            return definitionGroup?.CreateDefinition(option);
+        }
+
+        private static Definition FindDefinition(DefinitionFile definitionFile, Guid guid) {
+            foreach (DefinitionGroup definitionGroup in definitionFile.Groups) {
+                foreach (Definition definition in definitionGroup.Definitions) {
+                    // Only external definitions carry a GUID.
+                    if (definition is ExternalDefinition external && external.GUID == guid) {
+                        return external;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
